The partial data deletion window asks for confirmation showing only the date range, although the deletion can't be undone. Nobody can tell whether three slips or three thousand are about to go, or that clearing only receipts also takes the payments paired with them by offset. Afterwards it only says success or failure, even when the period was empty or the run stopped halfway.

Show how many records of each chosen kind will go before asking, and how many went and remain afterwards. Say so and stop if there are none. When a slip refuses deletion, identify it.

The confirmation in btnDelete_Click is built from two values, SelectedDate1 and SelectedDate2. It says the data in that period will be deleted, that it can't be recovered, and asks whether to go on. Nothing in the text depends on what the database holds, so a mistyped year and a correct month look equally harmless. For an irreversible action, the amount is what the person at the screen most needs to know.

The end of the run has the matching gap. One bool, bOk, chooses between MSG_DEL_SUCC and MSG_SAVE_FAIL. A period with no data at all ends in the success text, and a run that removed most of the slips before stopping ends in the same failure text as one that removed nothing. The steps are joined with &=, so a failure in one kind does not stop the others, which makes a single verdict even less informative.

Take 2024-03-01 to 2024-03-31 with sales and receipts ticked, 12 sales slips and 5 receipts, 2 of them offsets. Today the question names the two dates and nothing more. With the new lines it also carries "- 매출 전표: 12건" and "- 입금: 5건 (상계 2건은 짝이 되는 출금도 함께 지웁니다)". If the sales step then stops after 4 slips have gone, the closing message still begins with MSG_SAVE_FAIL, but adds that 4 sales slips were deleted and 8 remain.

The offset remark matters because of what the comment above DeleteRecvPays says: for dealtype 4, the pair is looked up and both the receive and the payment side are deleted. Someone who ticks only receipts therefore loses payments as well, without having asked for it. I want that said beforehand, but only when the other kind is not ticked. If both are ticked, the payment side is already part of its own count, and the extra remark would only confuse.

I describe each ticked box with a small private ClearTarget: a display name, a table, a date column and the numbers found. GetTargets builds the list from the check boxes, so an empty list replaces the long condition that tests all five boxes. The prompt for choosing something keeps its text and its place, before any query on the chosen kinds. It also means the confirmation and the closing report walk the same list and cannot disagree about which kinds are involved.

The obvious alternative for the closing numbers is a counter inside each delete loop. I decide against it for two reasons. DeleteSlips works through joined master and line rows, so a counter there would count lines unless it tracked where each slip ends. With offsets, the receipts step can also remove payments before the payments step reads its rows, so a counter in the payments step would report too few. Counting the tables again after the run is simpler, and it states what is really left.

A recount also treats a half-deleted slip sensibly. If a slip loses one line and the next is refused, its master row is probably still there, because only empty masters are meant to go. The slip is then reported as remaining, which is the right answer for someone deciding what to look at next. The recount runs after the balance repair and before the cursor returns to an arrow.

The counts use GetDataTable with the same @from and @to parameters as the deletes, so the parameter array has to be created before the question instead of after it. The slip count uses the dealdate column of the master table, the same column DeleteSlips filters on, so a slip without lines is counted too. The cash book uses sdate. The comparison dealtype = 4 assumes a numeric column, which is probable but worth checking against the schema.

If a count can't be read before the question, the handler says so and returns. Asking someone to approve an unknown number would defeat the purpose, and nothing has been deleted at that point. If the recount fails after the run, the deletion has already happened, so I fall back to the plain success or failure text without numbers. A failed recount must not turn a successful deletion into a reported failure, so it leaves bOk alone.

An empty period now ends before the question, with a message that there is nothing to delete. This is a visible difference: today such a run goes on to recalculate all customer balances, reports success and sets DialogResult to true. With the new lines none of that happens and the window stays open, so the dates can be corrected. I consider the balance recalculation a consequence of deleting, not a reason to open this window, so skipping it seems right.

One more place belongs to the same purpose. When a slip line can't be deleted, DeleteSlips shows LastInvalidErrMessage alone, with nothing to say which slip caused it. Adding dealdate to the selected columns lets the message end with the date and midx of that slip. For a slip with midx 731 dated 2024-03-15, the reason is followed by "2024-03-15 전표 (번호 731)" when the column arrives as a date. If it arrives as text, the format specifier has no effect and the text appears as stored. The row order and the stop at the first refused line stay as they are.

There are limits I accept. Another user may add a record between the two counts, so the remaining number could exceed the one found; Math.Max keeps the deleted figure from going below zero. The closing report covers only the ticked kinds, so payments removed as offset partners are announced in the question but not counted again at the end. The numbers are a snapshot, not a lock, and the deletes still select by period.

The accounting tool menu creates this window with its parameterless constructor, and that keeps working because everything new is private. No window markup has to change either, since the information goes into message boxes that already exist or into similar ones. The only new import is System.Collections.Generic for the list.

Tests against a prepared database should pin down a few cases. An empty period must give the new message, delete nothing and leave DialogResult unset. Receipts alone with an offset must carry the remark, while receipts and payments together must not. A refused slip must give remaining figures that match the tables, along with its date and number. Answering no must leave every count as it was.

@@ -1,7 +1,9 @@
 // DataClearPartWindow: 일부자료삭제 [전문가용] — 고른 기간의 매출/매입(전표와 명세), 입금/출금, 금전출납 자료를 지운다.
 // 자료삭제(DataClearWindow)처럼 관리자만, ADMIN 암호를 확인한 뒤에 한다. 전표와 입출금은 전표 화면처럼 테이블의 삭제로 지우고
 // (재고, 포인트, 잔액, 자동 분개를 되돌린다), 지운 뒤 거래처 잔액을 장부로 다시 계산한다 (DataRepairWindow.RepairCustomerBalances).
+// 지우기 전에 고른 자료의 건수를 보여 주고, 지운 뒤에는 자료마다 지운 건수와 남은 건수를 알린다.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -50,19 +52,32 @@
                 txtPassword.Focus();
                 return;
             }
-            // All five boxes unticked means there is nothing to delete.
-            if (chkSale.IsChecked != true && chkBuy.IsChecked != true && chkReceive.IsChecked != true && chkPayment.IsChecked != true && chkCashBook.IsChecked != true)
+            // One target per ticked box. All five boxes unticked means there is nothing to delete.
+            List<ClearTarget> targets = GetTargets();
+            if (targets.Count == 0)
             {
                 MessageBox.Show("지울 자료를 고르세요.", Title);
                 return;
             }
-            if (MsgBox.ShowYesNo(string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} 기간의 자료를 지웁니다.\n\n지운 자료는 되살릴 수 없습니다. 계속하시겠습니까?",
-                dtpDate.SelectedDate1, dtpDate.SelectedDate2), Title) == MessageBoxResult.No) return;
 
             // Only the date parts of the two picked dates are passed. The same two parameters are
-            // shared by every delete below.
+            // shared by the counts and by every delete below.
             DbParameter[] param = new DbParameter[] {
                 GVar.Db.CreateDbParameter("@from", dtpDate.SelectedDate1.Date), GVar.Db.CreateDbParameter("@to", dtpDate.SelectedDate2.Date) };
+
+            // The counts go into the confirmation, so without them nothing is asked or deleted.
+            if (!CountFound(targets, param))
+            {
+                MessageBox.Show("지울 자료의 건수를 읽지 못했습니다. 지운 자료는 없습니다.", Title);
+                return;
+            }
+            if (targets.TrueForAll(t => t.Found == 0))
+            {
+                MessageBox.Show("고른 기간에 지울 자료가 없습니다.", Title);
+                return;
+            }
+            if (MsgBox.ShowYesNo(string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} 기간의 자료를 지웁니다.\n\n{2}\n\n지운 자료는 되살릴 수 없습니다. 계속하시겠습니까?",
+                dtpDate.SelectedDate1, dtpDate.SelectedDate2, GetFoundText(targets)), Title) == MessageBoxResult.No) return;
 
             Cursor = System.Windows.Input.Cursors.Wait;
             // bOk is ANDed with each step's result. &= on bool always evaluates its right side, so
@@ -84,9 +99,14 @@
             // Balances are recalculated for every customer after any deletion, even if an earlier
             // step failed. null means no progress is reported.
             bOk &= DataRepairWindow.RepairCustomerBalances(null);
+            // The tables are counted again, so the report is right even after a step that stopped
+            // halfway. If that count fails, only the plain result is shown.
+            string sResult = bOk ? Properties.Resources.MSG_DEL_SUCC : Properties.Resources.MSG_SAVE_FAIL;
+            if (CountLeft(targets, param))
+                sResult += "\n\n" + GetResultText(targets);
             Cursor = System.Windows.Input.Cursors.Arrow;
 
-            MessageBox.Show(bOk ? Properties.Resources.MSG_DEL_SUCC : Properties.Resources.MSG_SAVE_FAIL, Title);
+            MessageBox.Show(sResult, Title);
             if (bOk) DialogResult = true;
         }
 
@@ -99,7 +119,7 @@
             // The LEFT JOIN keeps masters that have no detail rows, giving them a NULL seq.
             // Ordering by midx then seq, both descending, takes each slip's lines from last to
             // first.
-            DataTable dt = GVar.Db.GetDataTable(string.Format("SELECT m.midx, d.seq FROM {0} AS m LEFT JOIN {1} AS d ON m.midx = d.midx WHERE m.dealdate BETWEEN @from AND @to ORDER BY m.midx DESC, d.seq DESC",
+            DataTable dt = GVar.Db.GetDataTable(string.Format("SELECT m.midx, m.dealdate, d.seq FROM {0} AS m LEFT JOIN {1} AS d ON m.midx = d.midx WHERE m.dealdate BETWEEN @from AND @to ORDER BY m.midx DESC, d.seq DESC",
                 dbMst.TableName, dbDet.TableName), _param);
             if (dt == null) return false;
             foreach (DataRow dr in dt.Rows)
@@ -109,7 +129,7 @@
                 if (dr["seq"] != DBNull.Value && !dbDet.DeleteRow(dr["midx"].ToString(), dr["seq"].ToString()))
                 {
                     if (dbDet.LastInvalidErrMessage != string.Empty)
-                        MessageBox.Show(dbDet.LastInvalidErrMessage);
+                        MessageBox.Show(string.Format("{0}\n\n{1:yyyy-MM-dd} 전표 (번호 {2})", dbDet.LastInvalidErrMessage, dr["dealdate"], dr["midx"]));
                     // Stops at the first line that can't be deleted. Slips already deleted stay
                     // deleted, and the caller still recalculates balances.
                     return false;
@@ -119,6 +139,94 @@
                 dbMst.DeleteEmptyMaster(GMod.ConvertToInt(dr["midx"]));
             }
             return true;
+        }
+
+        // 지울 자료 한 종류와 그 건수.
+        private class ClearTarget
+        {
+            public string Name;
+            public string TableName;
+            public string DateColumn;
+            // The kind that loses its offset partners although its box is not ticked, or null.
+            public string PairName;
+            public int Found;
+            public int Offsets;
+            public int Left;
+        }
+
+        // 고른 자료의 목록을 만든다.
+        private List<ClearTarget> GetTargets()
+        {
+            List<ClearTarget> targets = new List<ClearTarget>();
+            if (chkSale.IsChecked == true)
+                targets.Add(new ClearTarget { Name = "매출 전표", TableName = new SaleMstTable(GVar.Db, BizMode.SALE).TableName, DateColumn = "dealdate" });
+            if (chkBuy.IsChecked == true)
+                targets.Add(new ClearTarget { Name = "매입 전표", TableName = new SaleMstTable(GVar.Db, BizMode.BUY).TableName, DateColumn = "dealdate" });
+            if (chkReceive.IsChecked == true)
+                targets.Add(new ClearTarget { Name = "입금", TableName = "receive", DateColumn = "dealdate", PairName = chkPayment.IsChecked == true ? null : "출금" });
+            if (chkPayment.IsChecked == true)
+                targets.Add(new ClearTarget { Name = "출금", TableName = "payment", DateColumn = "dealdate", PairName = chkReceive.IsChecked == true ? null : "입금" });
+            if (chkCashBook.IsChecked == true)
+                targets.Add(new ClearTarget { Name = "금전출납", TableName = "cashbook", DateColumn = "sdate" });
+            return targets;
+        }
+
+        // 기간의 건수를 센다. 읽지 못하면 -1.
+        private static int CountRows(ClearTarget _target, string _sExtraWhere, DbParameter[] _param)
+        {
+            DataTable dt = GVar.Db.GetDataTable(string.Format("SELECT COUNT(*) AS cnt FROM {0} WHERE {1} BETWEEN @from AND @to{2}",
+                _target.TableName, _target.DateColumn, _sExtraWhere), _param);
+            if (dt == null || dt.Rows.Count == 0) return -1;
+            return GMod.ConvertToInt(dt.Rows[0]["cnt"]);
+        }
+
+        // 지우기 전의 건수를 센다. 짝을 함께 잃는 종류가 있으면 상계(dealtype 4) 건수도 센다.
+        private static bool CountFound(List<ClearTarget> _targets, DbParameter[] _param)
+        {
+            foreach (ClearTarget target in _targets)
+            {
+                target.Found = CountRows(target, "", _param);
+                if (target.Found < 0) return false;
+                if (target.PairName == null) continue;
+                target.Offsets = CountRows(target, " AND dealtype = 4", _param);
+                if (target.Offsets < 0) return false;
+            }
+            return true;
+        }
+
+        // 지운 뒤에 남은 건수를 센다.
+        private static bool CountLeft(List<ClearTarget> _targets, DbParameter[] _param)
+        {
+            foreach (ClearTarget target in _targets)
+            {
+                target.Left = CountRows(target, "", _param);
+                if (target.Left < 0) return false;
+            }
+            return true;
+        }
+
+        // 확인 창에 보일 자료별 건수.
+        private static string GetFoundText(List<ClearTarget> _targets)
+        {
+            List<string> lines = new List<string>();
+            foreach (ClearTarget target in _targets)
+            {
+                string sLine = string.Format("- {0}: {1:N0}건", target.Name, target.Found);
+                if (target.Offsets > 0)
+                    sLine += string.Format(" (상계 {0:N0}건은 짝이 되는 {1}도 함께 지웁니다)", target.Offsets, target.PairName);
+                lines.Add(sLine);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // 결과 창에 보일 자료별 지운 건수와 남은 건수.
+        private static string GetResultText(List<ClearTarget> _targets)
+        {
+            List<string> lines = new List<string>();
+            // Rows added by someone else meanwhile can make Left larger than Found.
+            foreach (ClearTarget target in _targets)
+                lines.Add(string.Format("- {0}: 지운 자료 {1:N0}건, 남은 자료 {2:N0}건", target.Name, Math.Max(0, target.Found - target.Left), target.Left));
+            return string.Join("\n", lines);
         }
 
         // 기간의 입금(SALE)/출금(BUY)을 입출금 화면의 삭제(RecvPayManageUC.DataDeleteTotal)처럼 한 건씩 지운다:
